Task and resource custom field rows can hide what is actually saved. When a row's stored field is not among the offered options, the row shows the none option while the stored field stays in the settings. The user is told nothing is mapped although something is, and has no visible selection to clear. Such a row should show the stored field as its selection and offer it in its own list, so the user can keep, replace or clear it. Other rows' lists, rows whose stored field is already offered, and project rows should behave as they do now.

Each task or resource row starts with a copy of one shared option list, and its stored constant is then searched for in that list. If a constant is stored and an option carries it, the first such option becomes the selection. If the search finds nothing, the same fallback runs as for a row with nothing stored: the first option reporting IsNull is selected. Two different situations, nothing stored and stored but not offered, therefore end up looking identical.

The cause is that the option list is treated as complete. It is the none option followed by those custom fields of the helper whose EntityType matches this view model, with initials and group added for resources, so it depends on what the helper reports for the open project. The stored constant comes from the settings and need not follow that list. Nothing in the selection code resets savedFieldDef.FieldConstant when the search fails, so the row says none while the settings still hold a field.

Take a task row with pjTaskText5 stored, and options made of the none option and pjTaskText1. Today the comparison fails for both options, selectedField stays null, and the fallback picks the none option. The stored constant is still pjTaskText5 afterwards. Picking none in that row is probably not a change at all, since it is already selected, so the user would first have to choose some other field and then go back to none to get rid of the old one.

With the new behaviour the same row looks for pjTaskText5, does not find it, asks the helper for that field through GetMSPField, appends the result to the row's own options and selects it. The list becomes none, pjTaskText1, pjTaskText5, with the last one selected. Choosing none is then a real change of selection, which the row's change handling should pass on to the settings. A row with pjTaskText1 stored finds its match among the two options, before and after, and its list does not grow.

The tempting alternative is to clear the stored constant whenever it has no option, so that the settings agree with the none shown. I reject that because merely opening the view would discard a mapping the user chose, perhaps only because a different project is open. Another option is to append the missing field to the shared list for every row. That would make the choices in later rows depend on what an earlier row happened to have stored, so I keep the addition local to the row that needs it.

Keeping it local is cheap, because every row already receives its own ObservableCollection built from the shared list. I only need to hold that collection in a local variable so the selection step can extend it. The model probably keeps the reference it is given instead of copying it; that is worth confirming, since the appended option has to reach the list the user sees. I append the very instance that I select, so the selection is an actual member of the list and does not depend on how two field objects compare.

The lookup can also come back without anything useful. If the helper returns null, or a field that reports IsNull, adding it would give the row either an empty entry or a second none option. In both cases I leave the list alone and fall back to the existing none option, which is what happens today. How GetMSPField reacts to a constant the open project does not use still has to be checked; if it throws instead of returning, the row build would fail at that point.

The comparison itself stays as it is: the stored ENUM value is read as a PjField and the first option with that constant wins. The export view model creates the task and resource instances with PjField and IMSPField, so that cast holds for them. Its project instance uses MSPBuiltInDocProp and string, and the selection sits behind the EntityType test, so a project instance never enters the new step. The matching reads better as a method of its own, because it now has three outcomes and the row loop is long already.

Two descriptions need a word as well. The summary of GetFieldOptions describes the common list, and a reader should learn there that a single row may end up with one more entry. The overview at the top of the file should mention the same thing, since it explains what task and resource rows hold.

A test should pin down four cases with a fake helper: a stored constant that is offered, one that is not offered but that the helper can supply, one for which the helper returns null or an IsNull field, and no stored constant at all. The second case should also assert that the neighbouring rows keep their original option count, that the selected object is the last element of the row's options, and that the stored constant is unchanged after construction. Running it for both task and resource is worthwhile, because the resource list carries extra entries.

@@ -6,7 +6,8 @@
  * writes edits straight back into the settings object it was loaded from. When the settings
  * replace the definitions for this entity type, the rows are cleared and rebuilt. Task and
  * resource rows hold IMSPField options; project rows hold description strings of MSPBuiltInDocProp
- * values.
+ * values. A task or resource row whose saved field is not among the options gets that field added
+ * to its own list.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -121,7 +122,10 @@
                     fieldNum += $"{i}";
                 }
 
-                FieldSelectionModel<OBJ> fieldModel = new FieldSelectionModel<OBJ>() { LabelName = $"Field {i}", FieldOptions = new ObservableCollection<OBJ>(fieldOptions)};
+                // Each row has its own list, since a saved field may have to be added to one row
+                // only.
+                var rowOptions = new ObservableCollection<OBJ>(fieldOptions);
+                FieldSelectionModel<OBJ> fieldModel = new FieldSelectionModel<OBJ>() { LabelName = $"Field {i}", FieldOptions = rowOptions };
                 // Looks up the settings property whose name equals fieldNum by reflection, so the
                 // settings type must expose Field01 to Field10 holding
                 // IPMDAR_CustomFieldDefinitionSettings<ENUM>.
@@ -132,21 +136,8 @@
                     .Select(prop => prop.GetValue(((object)currentData)) as IPMDAR_CustomFieldDefinitionSettings<ENUM>).FirstOrDefault();
                 if (EntityType != MSPEntityType.Project)
                 {
-                    var fieldOptionsMSPField = fieldOptions.Select(f=>f as IMSPField).ToList();
-                    IMSPField selectedField = null;
-                    if (savedFieldDef.FieldConstant.HasValue)
-                    {
-                        // The saved ENUM value is read as a PjField and compared with each
-                        // option's constant; the first match wins.
-                        selectedField = fieldOptionsMSPField.Where(f => { if (f.FieldConstant == (PjField)(object)savedFieldDef.FieldConstant) { return true; } return false; }).FirstOrDefault();
-                    }
-                    if (selectedField == null)
-                    {
-                        // With no saved value or no matching option, the first option that reports
-                        // IsNull is selected.
-                        selectedField = fieldOptionsMSPField.Where(f => f.IsNull).FirstOrDefault();
-                    }
-                    fieldModel.SelectedField = (OBJ)selectedField;
+                    // May append the saved field to rowOptions when it is not offered there.
+                    fieldModel.SelectedField = (OBJ)SelectSavedField(rowOptions, savedFieldDef.FieldConstant);
                 }
                 else
                 {
@@ -213,7 +204,8 @@
         }
         /// <summary>
         /// The none option always comes first, followed by the helper's custom fields whose
-        /// EntityType matches this view model, in helper order.
+        /// EntityType matches this view model, in helper order. This is the list common to all rows;
+        /// SelectSavedField may extend the copy held by a single row.
         /// </summary>
         private List<OBJ> GetFieldOptions()
         {
@@ -227,5 +219,37 @@
             return fieldOptions;
         }
 
+        /// <summary>
+        /// Returns the option a task or resource row should show for its saved constant. A saved
+        /// field that is not offered is appended to the row's own options, so that the row shows
+        /// what is stored and the user can replace or clear it.
+        /// </summary>
+        private IMSPField SelectSavedField(ObservableCollection<OBJ> rowOptions, ENUM? savedConstant)
+        {
+            var rowOptionFields = rowOptions.Select(f => f as IMSPField).ToList();
+            if (savedConstant.HasValue)
+            {
+                // The saved ENUM value is read as a PjField and compared with each option's
+                // constant; the first match wins.
+                PjField savedField = (PjField)(object)savedConstant.Value;
+                IMSPField selectedField = rowOptionFields.Where(f => f.FieldConstant == savedField).FirstOrDefault();
+                if (selectedField != null)
+                {
+                    return selectedField;
+                }
+
+                selectedField = _mspHelper.Fields.GetMSPField(savedField) as IMSPField;
+                if (selectedField != null && !selectedField.IsNull)
+                {
+                    rowOptions.Add((OBJ)selectedField);
+                    return selectedField;
+                }
+            }
+
+            // With no saved value, or one the helper has no field for, the first option that
+            // reports IsNull is selected.
+            return rowOptionFields.Where(f => f.IsNull).FirstOrDefault();
+        }
+
     }
 }
